In SpecialFormClosure, form 4 does little more than hand its single operand to the function bound to CharToIntegerSymbol, yet every call builds an environment frame and a new argument list to do so. It probably runs once per character when a string is converted to numbers, so the waste grows with string length. Make these calls cheaper, with the same results and the same handling of wrong operand counts.

Case 4 in apply calls BindFirstValue to get a frame, adjoins that frame to env, and passes the extended environment to ApplyToValueList. That method looks up CharToIntegerSymbol, looks up XSymbol, conses the value onto Compound.nil and applies the function to the resulting list. The form takes exactly one operand, so the list built at the end has the same content as args had at the start. The frame exists only to carry a value from one method to the next. StringToNumbersSymbol is bound to form 3, and form 4 is probably the function it maps over the letters, which would make this the per-character path.

I want case 4 to test the operand count itself and pass args straight to the function. CharToIntegerSymbol can be looked up in the closure's own env, because the frame being skipped only carries the operand under XSymbol, a different name. For args holding one character a, the present lines create a frame, extend env, perform two lookups and build a second list (a). The new lines perform one lookup and apply the function to the (a) they were given. The function receives a list with the same content and a null exp in both cases, so the result is the same.

A shorter route would be to drop the form 4 closure and map the CharToIntegerSymbol function directly. I decide against it because form 4 does two things beyond forwarding: it insists on one operand, and it always passes null as exp, whatever its own caller supplied. Without the wrapper, the caller's exp would reach the function and could change how a failure is reported. I also keep the lookup inside each call instead of remembering the function, so a later redefinition is still picked up.

The mismatch path needs care. With args empty or holding two operands, env_extender must still end up as KStream.theEmptyStream with result left null, since the code after the switch probably relies on that to treat the call as unmatched. On a match env_extender now stays null, which is distinct from theEmptyStream and so cannot be mistaken for a failure. The function now sees the caller's own list instead of a fresh one, which is harmless as long as it does not modify its arguments; that still has to be checked for whatever CharToIntegerSymbol is bound to. ApplyToValueList with an environment is public, so it stays as it is, and the two comments that describe one protocol for every form have to name form 4 as the exception.

A test should apply form 4 to one character and compare the result with applying the CharToIntegerSymbol function directly. It should also cover an empty list and a two-element list, each with a null exp, a symbol and the CallX marker, and confirm that the outcomes match today's. Converting a string of several letters through StringToNumbersSymbol would cover the whole path.

@@ -3,7 +3,9 @@
  * which form apply runs. For each form a Bind or Match method checks the shape of the argument
  * list and returns either a Frame of new bindings or KStream.theEmptyStream for no match. On a
  * match, apply adjoins that frame to the inherited env and evaluates the form's body by looking
- * symbols up in the extended environment. Forms 3 and 2 build their results by creating further
+ * symbols up in the extended environment. Form 4 is the exception: apply checks the operand
+ * count itself, binds nothing and hands args on as they are, because that form probably runs once
+ * per character of a string. Forms 3 and 2 build their results by creating further
  * SpecialFormClosure instances or by applying functions bound in the environment. When exp is
  * CallXOperatorSymbol, forms 0, 1 and 5 instead flatmap the frame through a
  * GenericInternalFunction that re-enters call with labels 0, 1 and 2.
@@ -39,7 +41,7 @@
 		
 		
 		/// <summary>
-		/// args is the operand list and exp the caller's expression or marker. Each case follows
+		/// args is the operand list and exp the caller's expression or marker. Each case but 4 follows
 		/// the same protocol: bind, test against theEmptyStream, then either evaluate against
 		/// env.adjoin(frame) directly or, in CallX mode, defer through flatmap so the stream
 		/// machinery hands the frame to call.
@@ -72,9 +74,14 @@
 				
 				case 4:
 				{
-					env_extender = BindFirstValue(args,env,globals);
-					if (env_extender != KStream.theEmptyStream)
-						result = ApplyToValueList(env.adjoin((Frame)env_extender.getHead()),globals);
+					// The body only passes its single operand on, so no frame is built for it.
+					// env_extender stays null on a match and is set to theEmptyStream only when
+					// the operand count is wrong, which sends the call to the fallback below.
+					if ((args != Compound.nil) &&
+						(args.cdr == Compound.nil))
+						result = ApplyToOperandList(args,globals);
+					else
+						env_extender = KStream.theEmptyStream;
 					break;
 				}
 				
@@ -247,6 +254,16 @@
 					.cross(Compound.consFunc , Compound.nil),null, globals);
 		
 		/// <summary>
+		/// Form 4 body as run by apply: args is already the one-element list the
+		/// CharToIntegerSymbol function expects, so it is passed on without binding XSymbol and
+		/// building the same list again. The function is looked up in the closure's own env on
+		/// every call, and exp is passed as null.
+		/// </summary>
+		public Flowable ApplyToOperandList(Compound args,  Globals globals) => 
+		
+						env.lookupVariable (SymbolNames.CharToIntegerSymbol).apply(args,null, globals);
+		
+		/// <summary>
 		/// Form 2 binding stores the single operand under ExpressionSymbol for
 		/// EvaluateConditionalBranches to read back.
 		/// </summary>
